In the site picker, once one site's avatar fails to load, switching to another site or loading a new site list still shows the placeholder, even when that site's avatar is fine. Each newly selected site should get its own chance to show its avatar.

IsAvatarNotFound is a single flag on the view model, but what it records belongs to one image of one site. UserAvatar consults it on every read that finds an emby or jellyfin EmbySite: while it is true, such a site yields its own Placeholder instead of its Avatar. Changing Sites or SelectedSiteIndex raises a UserAvatar notification, so the binding does read again, but nothing in that change touches the flag. The second site is therefore judged by the first site's failure.

Take the flag at true after site 0 fails, then SelectedSiteIndex going from 0 to 1. At present the getter runs again with the flag still true and returns the Placeholder of site 1, so its Avatar is never tried. With the flag cleared on that change, the same read returns the Avatar of site 1. If that image fails too, setting the flag goes from false to true, which is a real change and raises UserAvatar once more, so the fallback keeps working. If the flag is already false, clearing it assigns an equal value and adds no extra notification.

I considered remembering which site failed and comparing it in the getter. That leaves the flag at true, and a second site's failure would then set true over true and notify nobody, leaving a broken image. Clearing the flag avoids this, and the property-changed hooks the toolkit already provides for Sites and SelectedSiteIndex are the natural spot. Sites needs it as well as the index, because a replaced list can put a different site at the same index.

The getter takes its site from ISiteSelectionContext, not from the index, so the new site probably has to be current there before the index changes; that order still has to be checked in the code that switches sites. A refreshed list holding the same sites retries a failed avatar, which I find acceptable. A test should pin down that a true flag becomes false after either property changes, and that assigning the same index again leaves it true.

@@ -2,6 +2,8 @@
  * Backs a site picker control with a view model whose UserAvatar is computed on each read from the
  * ISiteSelectionContext bean. It does not use Sites or SelectedSiteIndex. Those properties, and
  * IsAvatarNotFound, raise a UserAvatar change notification, which makes bindings read it again.
+ * A change of Sites or SelectedSiteIndex also clears IsAvatarNotFound, so that one site's failed
+ * avatar does not hide the avatar of the next site.
  */
 using syviTia.Api.bean;
 using syviTia.Api.emby;
@@ -29,6 +31,19 @@
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(UserAvatar))]
         public int selectedSiteIndex;
+
+        // IsAvatarNotFound describes the avatar of the site that was shown when loading failed.
+        // A new list can put another site at the same index, so both properties clear it.
+        partial void OnSitesChanged(List<SiteViewModel> value)
+        {
+            IsAvatarNotFound = false;
+        }
+
+        partial void OnSelectedSiteIndexChanged(int value)
+        {
+            IsAvatarNotFound = false;
+        }
+
         /// <summary>
         /// The context's placeholder is read once, when the view model is constructed; the packaged
         /// image is used when no context is registered or its placeholder is null.
@@ -58,7 +73,7 @@
                     // EmbySite is null here and falls through to the placeholder.
                     SiteViewModel siteViewModel = new SiteViewModel { Site = site as EmbySite, DisableEdit = true };
                     // Once the avatar image has failed to load, the site's own Placeholder is
-                    // shown instead of its Avatar.
+                    // shown instead of its Avatar, until Sites or SelectedSiteIndex changes.
                     if (IsAvatarNotFound)
                     {
                         if (siteViewModel.Site is not EmbySite emby)
